When the agent's location is changed in the settings, the next report already goes out for the new location, but until that report is sent the reporting status still shows the last result. That result was sent for the old location. The status can claim a recent, successful report for a location that has never reported, and it keeps showing one after the location has been cleared. Please add an opt-in setting so that the status shows the last result only while it belongs to the location configured now. When the setting is off, behaviour stays exactly as it is today.

Today `ReportsSenderFactory` builds a new sender on every `TrySendReport` call. `GetReportsSender` reads `_environmentSettings.Settings.Connection.LocationId` each time, so a change of location takes effect on the next report. The status side does not follow the location. `_sendingResult` holds the last non-null result, and `GetStatus` maps it straight into `LastReportAt`, `PreviousReportSuccess` and `PreviousReportStatus`. Nothing records which location that result was sent for.

This gives a misleading picture. Say location 5 is configured and a send on date D succeeds. Then the setting changes to location 7. `GetStatus` now returns `LastReportAt = D`, `PreviousReportSuccess = true` and the message of the location-5 send. A reader of the status would believe location 7 reported successfully on D. The same happens if the location is cleared. The null sender's result is null and is not stored, so the old success stays visible indefinitely. The comment above the null check states this as intended, which is why I want an option and not a change of the default.

I plan to add a constructor parameter `resetStatusOnLocationChange` with a default of `false`. The bootstrapper constructs the factory with five positional arguments. Those calls keep compiling and keep today's behaviour, and a host that wants the stricter status can pass `true`. The flag goes into a readonly field next to the other dependencies.

To make the check possible, the stored result needs the location it was sent for. I add a field `_sendingResultLocationId` and set it together with `_sendingResult`. The location must be the one the sender was actually built with, not a second read of the settings after the await. A second read could pick up a change that happened mid-send and attribute the result to the wrong location. So `GetReportsSender` reads the setting once, as it does now, and hands the value back through an `out` parameter. The alternative of inlining the sender choice into `TrySendReport` would also give a single read. Keeping the helper keeps the change local and leaves the existing comment about reading the location on each call where it belongs.

The location id's declared type lives in the settings classes, and this file never names it. It only calls `.Value` and compares with null. So I store it as `object`. Boxing a nullable that holds a value yields the boxed underlying value, and a null nullable boxes to null. The static `Equals(object, object)` then compares two boxed ids by value and treats two nulls as equal. I don't tie the file to the setting's concrete type, and the comparison is correct for any value type the setting probably uses.

`GetStatus` takes a snapshot of both fields. If the option is on and the stored location does not equal the current `LocationId`, it treats the result as absent. The `ReportingStatus` initializer is otherwise unchanged and just reads from the local snapshot. `IsBusy` and `NextAt` are untouched. With the flag off, the snapshot is exactly `_sendingResult`, so every field comes out as it does now.

The result and its location must not be seen half-updated. If `GetStatus` read a new result with an old location, it could wrongly hide a fresh report. So the pair is written inside `lock (_lockObj)` after the send completes and read under the same lock in `GetStatus`. The lock is already used to claim the busy slot. Holding it briefly for two assignments does not interfere with that, because the send itself runs outside the lock.

Here are the edge cases. If no result has ever been stored, the snapshot is null either way. If the location was null when the stored result was produced, that cannot happen under the present code, because only non-null results are stored. The null sender presumably always yields null. So with the option on and no location configured, the status shows no previous report, which is the point. Changing back to the original location makes the old result visible again. That is consistent, because the result really was sent for that location. A send that throws stores nothing, and the previous pair stays as before.

Two comments become inaccurate and need mending. The one above the null check says GetStatus "still shows the last real send". It should now say that this holds unless the reset option is on. The class header comment says GetStatus reflects the sends made through this object, and it should mention the optional filtering by current location. The comment in `GetReportsSender` gains a note that the location it read is handed back.

Here is the example with the new lines and the option on. A location-5 send on date D succeeds and stores the result together with boxed 5. While the setting still says 5, `GetStatus` returns `LastReportAt = D` and `PreviousReportSuccess = true`. After the setting becomes 7, `Equals(5, 7)` is false, so it returns `LastReportAt = null`, `PreviousReportSuccess = false` and `PreviousReportStatus = null` until a location-7 send completes. With the option off, both reads return D and true, as today.

A test should cover these cases. Construct the factory with a settings stub whose location can be changed and a report manager stub that makes the location-specific send succeed. First, with the default constructor arguments, a location change leaves the status unchanged. Second, with the flag on, changing to another location hides the result. Third, with the flag on, clearing the location hides it. Fourth, switching back to the original location shows it again. Fifth, a send that throws leaves the previous status and releases `IsBusy`.

@@ -2,7 +2,8 @@
  * Chooses a report sender on each call from the current settings. With a location id, it builds a
  * fresh LocationSpecificReportsSender using a newly created config service; without one, it uses
  * NullReportsSender. It keeps its own busy slot and last result, so GetStatus reflects the sends
- * made through this object.
+ * made through this object. Optionally, GetStatus hides a result that was sent for a location other
+ * than the one configured now.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,18 @@
         private readonly IReportManager _reportManager;
         private readonly IPollingStorage _pollingStorage;
         private readonly IProfiler _profiler;
+        /// <summary>
+        /// When set, GetStatus reports the last result only while the location it was sent for is
+        /// still the configured one.
+        /// </summary>
+        private readonly bool _resetStatusOnLocationChange;
 
         private ReportSendingResult _sendingResult;
+        /// <summary>
+        /// The location id the stored result was sent for, boxed so it can be compared with the
+        /// current setting.
+        /// </summary>
+        private object _sendingResultLocationId;
         private Guid? _reportingJobId;
 
         public ReportsSenderFactory(
@@ -36,7 +47,8 @@
             Func<IAgentConfigService> agentConfigServiceFactory,
             IReportManager reportManager,
             IPollingStorage pollingStorage,
-            IProfiler profiler
+            IProfiler profiler,
+            bool resetStatusOnLocationChange = false
             )
         {
             _environmentSettings = environmentSettings;
@@ -44,6 +56,7 @@
             _reportManager = reportManager;
             _pollingStorage = pollingStorage;
             _profiler = profiler;
+            _resetStatusOnLocationChange = resetStatusOnLocationChange;
         }
 
         public async Task<ReportSendingResult> TrySendReport(DateTime reportDate)
@@ -65,13 +78,19 @@
             {
                 // A new sender is created for each send, so a location change in the settings
                 // takes effect on the next report.
-                reportsSender = GetReportsSender();
+                object locationId;
+                reportsSender = GetReportsSender(out locationId);
                 var result = await reportsSender.TrySendReport(reportDate).PreserveStackTrace();
                 // Only non-null results are stored. For example, with no location configured the
-                // result is null, and GetStatus still shows the last real send.
+                // result is null, and GetStatus still shows the last real send unless the status
+                // is reset on location change.
                 if (result != null)
                 {
-                    _sendingResult = result;
+                    lock (_lockObj)
+                    {
+                        _sendingResult = result;
+                        _sendingResultLocationId = locationId;
+                    }
                 }
                 return result;
             }
@@ -85,23 +104,40 @@
 
         public ReportingStatus GetStatus()
         {
+            ReportSendingResult sendingResult;
+            object sendingResultLocationId;
+            lock (_lockObj)
+            {
+                sendingResult = _sendingResult;
+                sendingResultLocationId = _sendingResultLocationId;
+            }
+            // A result sent for another location, or sent before the location was cleared, does
+            // not describe the current configuration.
+            if (_resetStatusOnLocationChange
+                && !Equals(sendingResultLocationId, (object)_environmentSettings.Settings.Connection.LocationId))
+            {
+                sendingResult = null;
+            }
+
             return new ReportingStatus
             {
                 IsBusy = _reportingJobId.HasValue,
-                LastReportAt = _sendingResult?.Date,
+                LastReportAt = sendingResult?.Date,
                 NextAt = null,
-                PreviousReportSuccess = _sendingResult != null && _sendingResult.IsSuccess,
-                PreviousReportStatus = _sendingResult?.Message
+                PreviousReportSuccess = sendingResult != null && sendingResult.IsSuccess,
+                PreviousReportStatus = sendingResult?.Message
             };
         }
 
-        private IReportsSender GetReportsSender()
+        private IReportsSender GetReportsSender(out object locationId)
         {
-            // The location is read at each call rather than once in the constructor.
-            var locationId = _environmentSettings.Settings.Connection.LocationId;
-            if (locationId != null)
+            // The location is read at each call rather than once in the constructor. The value read
+            // is handed back so the stored result can remember which location it was sent for.
+            var configuredLocationId = _environmentSettings.Settings.Connection.LocationId;
+            locationId = configuredLocationId;
+            if (configuredLocationId != null)
             {
-                return new LocationSpecificReportsSender(locationId.Value, _agentConfigServiceFactory.Invoke(), _reportManager, _pollingStorage, _profiler);
+                return new LocationSpecificReportsSender(configuredLocationId.Value, _agentConfigServiceFactory.Invoke(), _reportManager, _pollingStorage, _profiler);
             }
 
             return new NullReportsSender();
